The settings form relies on every row call getting the next row index in sequence, and on each input control being placed only once. Today a wrong index silently overlaps two rows, and a reused control fails with WPF's generic "already the logical child" error that names no row. Construction should fail at once with a message that names the offending row.

AddSettingsRow appends one auto-height RowDefinition on every call and then places the label and the input panel at whatever `row` the caller passed. Nothing checks that value against the rows the grid already holds. The comment in BuildSettingsScreenUi admits the consequence: a repeated index stacks two rows on one line. A skipped index is just as quiet. With a skip, an empty auto row sits in the gap, and the last call's index lies past the final definition, so WPF clamps that row onto the last one and it stacks with the row before it. Either mistake only shows up as a visual glitch, and with seventeen hand-numbered rows in the notifications grid, that is an easy slip when someone inserts a field in the middle.

The input has a similar trap. `inputPanel.Children.Add(input)` throws if the control already has a logical parent. That happens when a box is passed to two rows, or to a row and to CreateSettingsInline. WPF's message for this does not say which settings row caused it. Because BuildSettingsScreenUi runs from the MainWindow constructor, and App creates that window at startup, the app dies before the window appears, with nothing that points at the settings code.

I want both checks at the top of AddSettingsRow, before the method touches the grid, so a failed call leaves the grid unchanged. The expected index is simply `grid.RowDefinitions.Count` read before the append. If `row` differs, I throw ArgumentOutOfRangeException for `row`, and the message carries the label, the given index and the expected one. For the input, I check `FrameworkElement { Parent: not null }` and throw ArgumentException for `input`. That message names the label and the type of the current parent. I considered computing the row automatically and ignoring the parameter. That would change the method's contract, and the index would then be dead in every call. Validating keeps every existing call as it is and turns the documented rule into an enforced one. Panels returned by CreateSettingsInline are probably fresh and parentless, so they pass; only the boxes inside them have a parent, and the check never sees those.

Take an example. The general grid gets row 0 and then row 1. Before the second call the grid already holds one row definition, so 1 is accepted, the same as today. Now suppose someone adds a third row but passes 1 again. Today that row is drawn over "Режим установки". With the new check, the call fails with `Settings row "…" was given index 1, but the grid already has 2 row(s); the next index must be 2.` If EmailHostBox were passed to its own row while it already sits inside the inline SMTP panel, the message would say it is already placed in the panel type that holds it.

The present calls appear to number their rows consecutively from zero, so normal startup should not change. The doc comment on AddSettingsRow has to describe both exceptions, and the comment in BuildSettingsScreenUi must stop saying a repeated index stacks rows. Tests should pin three cases: a correct sequence builds the expected row count, a repeated or skipped index throws before any row definition is added, and adding an already-parented TextBox throws ArgumentException whose message contains the label.

@@ -77,7 +77,8 @@
 
             var generalGrid = CreateSettingsFormGrid();
             // Row indices must run 0, 1, 2… in call order, because each AddSettingsRow call
-            // appends exactly one row definition. A repeated index stacks two rows on one line.
+            // appends exactly one row definition. A repeated or skipped index throws while the
+            // screen is being built, naming the row's label.
             AddSettingsRow(generalGrid, 0, "Название установки", InstallationNameBox, "Понятное имя этой установки в клубе или офисе.");
             AddSettingsRow(generalGrid, 1, "Режим установки", InstallationModeBox, "Primary проверяет устройства, Mirror только отображает данные.");
 
@@ -344,10 +345,28 @@
 
         /// <summary>
         /// Appends one auto-height row per call, so row must equal the number of earlier calls on
-        /// this grid. The help line is added only when helpText has visible characters.
+        /// this grid; any other index throws ArgumentOutOfRangeException naming the label. An input
+        /// that already sits in another panel throws ArgumentException. Both checks run before the
+        /// grid is touched. The help line is added only when helpText has visible characters.
         /// </summary>
         private void AddSettingsRow(Grid grid, int row, string label, UIElement input, string helpText = "")
         {
+            var expectedRow = grid.RowDefinitions.Count;
+            if (row != expectedRow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(row),
+                    row,
+                    $"Settings row \"{label}\" was given index {row}, but the grid already has {expectedRow} row(s); the next index must be {expectedRow}.");
+            }
+
+            if (input is FrameworkElement { Parent: not null } placed)
+            {
+                throw new ArgumentException(
+                    $"Settings row \"{label}\" received a control that is already placed in {placed.Parent.GetType().Name}; each input can appear in only one row.",
+                    nameof(input));
+            }
+
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var labelText = new TextBlock
